When the secondary weapon table has a bad row, the loader gives almost no help in finding it. A short row, a malformed follow position or a repeated key throws a bare exception that names neither the row nor the key. Unknown type names, non-numeric integers and references the other tables do not know are swallowed silently as None, 0 or null. Loading should report each of these problems with the table name, the row number and the row key, while keeping today's results and exceptions, so that content mistakes can be found without stepping through the parser.

Serialize splits the text into rows on "%-%\n" and each row into fields on "%^%". It then reads fifteen fields by fixed index. Problems fall into two groups, and neither group tells anyone which row is at fault.

The first group throws. If a row has fewer than fifteen fields, some array2 index throws IndexOutOfRangeException partway through the row. If the position column does not hold three numbers, float.Parse or the array3 index throws. The comment above those lines already says this stops the whole load. If two rows share a key, msData.Add throws an ArgumentException. In each case the exception carries no row number, no key and no offending text. Because sInitialized is set before the loop, the table is left half-filled, so the one exception is all the information there is.

The second group is silent. The catch around Enum.Parse turns any unknown type name into SecondaryWeaponType.None. The four int.TryParse calls leave 0 for anything non-numeric. For the reference columns, the quality comment notes that an unknown key yields null from QualityTemplate.Tem and that the null goes into the list. The same probably holds for StringTemplate, AttributeUnitTemplate and WeaponLevelTemplate, which are built on the same pattern. A typo in a reference therefore turns into a null reference somewhere in gameplay code, far from the table.

I want diagnostics that keep every value and every exception exactly as they are today. The file already imports UnityEngine, so Debug.LogError and Debug.LogWarning are available without a new import. The split between the two follows the two groups. Cases that will throw anyway get an error that is logged just before the throw, and the original exception then continues through a bare `throw;` or through the same statement that throws today. Cases that fall back silently get a warning. I am not wrapping the exceptions in a new type with a better message. Callers, and probably ConfigManager, may depend on today's exception types, and a rethrow keeps the stack trace intact.

Every message needs the same prefix, so I add a small Describe helper. It builds the text from nameof(SecondaryWeaponTemplate), a 1-based row number (i + 1) and the key in quotes. People counting rows in a spreadsheet think 1-based, which is why it starts at 1. For the field count I add a constant, FieldCount, set to 15. That matches the existing comment "A row needs 15 fields, indexes 0 to 14".

The row-length check goes right after the row is split. If array2.Length is below FieldCount, the loader logs an error naming the actual and the expected count and then carries on. The first missing index still throws exactly as before. This is safe because string.Split always returns at least one element, so array2[0] always exists for Describe. If a row has more fields than FieldCount, the extras are ignored today without any notice, which usually means a separator was added by mistake or a column shifted. That gets a warning. One consequence matters here: if the text ends with a trailing "%-%\n", the final empty row now logs this error before it fails. That is exactly the row someone needs to find.

The follow position goes inside a try block. The catch logs the raw column text and rethrows. I also fix the comment above it, because it claims float.Parse throws on a missing component. A missing component actually throws from the array3 index, and the catch covers both cases. For example, a position of "0,1.5" today throws IndexOutOfRangeException with nothing else. With the change it first logs "SecondaryWeaponTemplate row 1 (key 'drone') has followPosition '0,1.5', expected three comma-separated numbers." and then throws the same exception.

For the type column, the catch logs a warning only when array2[4] is not empty. An empty type column looks like a deliberate way to say None, and warning on every such row would bury the real mistakes. The reset table "s1|||0,0,0" followed by eleven separators used by the sign-in tests is such a row. With the non-empty check, that test load logs nothing. An input like "Drone2" keeps giving None and now also logs "... has unknown type 'Drone2', using None." One limit remains: Enum.Parse accepts numeric strings that match no defined member, so "7" still parses without any warning. Catching that would change which values get through, and that is outside this task.

The integer columns move to a ParseInt helper. It calls int.TryParse, returns its out value (0 on failure, just as the direct out writes did), and warns only when parsing fails and the text is not empty. Empty integer columns are common and mean 0, just as with the type column. The values assigned to unlockLevel, getIAPIndex, getGemPrice and getAdsTimes stay exactly the same.

For the reference columns I first thought of changing each of the five Add lines so each one checked its own result. That spreads the same code across five loops. The lists already hold one entry per non-empty key, in order, because each loop skips only empty strings. A single generic helper can therefore walk the raw column text again next to the built list. It warns for every position whose entry is null, naming the column and the unknown key. I call it once per column just before the key is inserted, which leaves the five loops untouched. The helper constrains T to class, which all four template types satisfy. If some of those tables never return null, the call simply logs nothing. I also extend the quality comment, since the null still goes into the list but is no longer silent.

Before msData.Add, a ContainsKey check logs an error naming the row whose key repeats. The Add then throws as it does today. I keep the comment that explains the half-filled cache, since it is still accurate.

I also add a few lines to the header comment saying how problems are reported. It describes the loader's behaviour for anyone reading the file, and without them it would leave out the new reporting.

Lis, Dic and Tem stay as they are. A warning on a Tem miss would fire for every lookup that intentionally probes a key, and SigninTemplate already passes Tem results straight into its list. The interesting failures belong at load time, where the row number is known.

Tests should pin down a few things. A well-formed table, including the all-empty reset row, loads with no warnings or errors. A two-component position still throws the same exception type and logs one error that names the row and the text. An unknown quality key still yields a null quality and logs one warning with that key. A duplicate key still throws ArgumentException after one error naming the second row. A non-numeric unlockLevel still reads as 0 and logs a warning.

@@ -5,6 +5,11 @@
  * QualityTemplate, AttributeUnitTemplate and WeaponLevelTemplate, so those tables load while this
  * one does. For each such column, the list keeps every non-empty key in order and the single field
  * takes the first.
+ *
+ * Problems in the text are reported through Debug with the table name, the 1-based row number and
+ * the row key. Short rows, bad positions and duplicate keys are logged as errors just before the
+ * exception they cause. Silent fallbacks (unknown type names, non-numeric integers and keys that a
+ * referenced table does not know) are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,11 @@
     protected static string sCSV = "";
 
     protected static bool sInitialized;
+
+    /// <summary>
+    /// Number of fields a row must have, indexes 0 to 14.
+    /// </summary>
+    protected const int FieldCount = 15;
 
     public static void SetSerializeCsv(string csv)
     {
@@ -85,28 +95,50 @@
         for (int i = 0; i < array.Length; i++)
         {
             string[] array2 = array[i].Split(separator, StringSplitOptions.None);
+            if (array2.Length < FieldCount)
+            {
+                // The first missing index still throws below; this only names the row.
+                Debug.LogError(Describe(i, array2[0]) + " has " + array2.Length + " fields, expected " + FieldCount + ".");
+            }
+            else if (array2.Length > FieldCount)
+            {
+                Debug.LogWarning(Describe(i, array2[0]) + " has " + array2.Length + " fields, expected " + FieldCount + "; the extra fields are ignored.");
+            }
             SecondaryWeaponTemplate data = new SecondaryWeaponTemplate();
             data.key                        = array2[0];
             data.prefabPath                 = array2[1];
             data.previewPath                = array2[2];
             string[] array3 = array2[3].Split(',');
-            // float.Parse throws on a missing or non-numeric component. That exception is not
-            // caught here, so one bad position stops the whole load.
-            data.followPosition             = new Vector3(float.Parse(array3[0]), float.Parse(array3[1]), float.Parse(array3[2]));
+            // A missing or non-numeric component throws. The row is logged and the exception is
+            // rethrown unchanged, so one bad position still stops the whole load.
             try
             {
-                // Unknown type names fall back to SecondaryWeaponType.None.
+                data.followPosition         = new Vector3(float.Parse(array3[0]), float.Parse(array3[1]), float.Parse(array3[2]));
+            }
+            catch (Exception)
+            {
+                Debug.LogError(Describe(i, data.key) + " has followPosition '" + array2[3] + "', expected three comma-separated numbers.");
+                throw;
+            }
+            try
+            {
+                // Unknown type names fall back to SecondaryWeaponType.None with a warning. An empty
+                // column falls back quietly.
                 data.type = (SecondaryWeaponType)Enum.Parse(typeof(SecondaryWeaponType), array2[4]);
             }
             catch
             {
+                if (array2[4] != "")
+                {
+                    Debug.LogWarning(Describe(i, data.key) + " has unknown type '" + array2[4] + "', using " + SecondaryWeaponType.None + ".");
+                }
                 data.type = SecondaryWeaponType.None;
             }
-            // Failed integer parses leave 0.
-            int.TryParse(array2[5], out data.unlockLevel);
-            int.TryParse(array2[6], out data.getIAPIndex);
-            int.TryParse(array2[7], out data.getGemPrice);
-            int.TryParse(array2[8], out data.getAdsTimes);
+            // Failed integer parses leave 0; a non-empty value that fails is logged.
+            data.unlockLevel = ParseInt(array2[5], i, data.key, "unlockLevel");
+            data.getIAPIndex = ParseInt(array2[6], i, data.key, "getIAPIndex");
+            data.getGemPrice = ParseInt(array2[7], i, data.key, "getGemPrice");
+            data.getAdsTimes = ParseInt(array2[8], i, data.key, "getAdsTimes");
             // Blank entries, as in "a,,b" or an empty column, are skipped. With none left, name
             // stays null.
             string[] array5 = array2[9].Split(',');
@@ -139,7 +171,8 @@
                 if (array9[l] != "")
                 {
                     // An unknown quality key yields null from QualityTemplate.Tem, and that null
-                    // goes into the list.
+                    // goes into the list. A warning naming the row and the key is logged before
+                    // the row is stored.
                     data.qualityList.Add(QualityTemplate.Tem(array9[l]));
                 }
             }
@@ -175,9 +208,63 @@
             {
                 data.level = data.levelList[0];
             }
+            WarnUnresolved("name", array2[9], data.nameList, i, data.key);
+            WarnUnresolved("description", array2[10], data.descriptionList, i, data.key);
+            WarnUnresolved("quality", array2[11], data.qualityList, i, data.key);
+            WarnUnresolved("attributeSet", array2[13], data.attributeSetList, i, data.key);
+            WarnUnresolved("level", array2[14], data.levelList, i, data.key);
+            if (msData.ContainsKey(data.key))
+            {
+                // Add still throws below; this names the row that repeats the key.
+                Debug.LogError(Describe(i, data.key) + " repeats a key that an earlier row already uses.");
+            }
             // A duplicate key throws here. Rows added before it stay cached, and the flag is
             // already set.
             msData.Add(data.key, data);
+        }
+    }
+
+    /// <summary>
+    /// Prefix for load messages: table name, 1-based row number and row key.
+    /// </summary>
+    protected static string Describe(int row, string key)
+    {
+        return nameof(SecondaryWeaponTemplate) + " row " + (row + 1) + " (key '" + key + "')";
+    }
+
+    /// <summary>
+    /// Parses an integer column like int.TryParse, returning 0 on failure. A non-empty value
+    /// that fails is logged as a warning.
+    /// </summary>
+    protected static int ParseInt(string text, int row, string key, string column)
+    {
+        int value;
+        if (!int.TryParse(text, out value) && text != "")
+        {
+            Debug.LogWarning(Describe(row, key) + " has " + column + " '" + text + "', which is not an integer; using 0.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Walks the non-empty keys of a reference column next to the list built from them and
+    /// warns for each key whose template lookup returned null.
+    /// </summary>
+    protected static void WarnUnresolved<T>(string column, string text, List<T> list, int row, string key) where T : class
+    {
+        string[] parts = text.Split(',');
+        int index = 0;
+        for (int p = 0; p < parts.Length; p++)
+        {
+            if (parts[p] == "")
+            {
+                continue;
+            }
+            if (index < list.Count && list[index] == null)
+            {
+                Debug.LogWarning(Describe(row, key) + " has " + column + " key '" + parts[p] + "', which " + typeof(T).Name + " does not know; the entry is null.");
+            }
+            index++;
         }
     }
 
